The snack props are supposed to react only to the player, but a JQNPC that bumps into one destroys it. This happens to "snacks", "snacks_1" and "IsSnacks" alike, even though the comment says only props matching none of those names should be destroyed. Losing an "IsSnacks" prop inside its two-second window also loses the pending camera switch back, so the camera stays on view 3. Touching "IsSnacks" again within the window piles up extra switches. NPCs should leave snack props alone. The camera should return two seconds after the last touch, and never get stuck if the prop disappears first.

Today `OnCollisionEnter` checks the name of the prop and the tag of the other object together, in the same condition. Each of the three snack branches requires both a matching name and a "Player" tag, and each returns only when both hold. When a JQNPC touches a prop named "snacks", none of the three conditions is true, because the tag is wrong. Control then falls through to the last check, which sees the "JQNPC" tag and destroys the prop. The comment above that check promises it only fires for props "whose name matches none of the cases above". The code actually fires for any prop at all, as long as a JQNPC was not already handled. So the comment states the intent, and the code breaks it.

The cause is that the name test and the tag test are tangled together in one condition. I want to answer "who touched me" first, and "what am I" second. I will read the name once into `propName`. I will also compute `isSnackProp`, which is true for `this.Snacks`, "snacks_1" and `this.IsSnacks`. Then I split on the tag. A JQNPC destroys the prop only when `isSnackProp` is false, and then returns. Any tag other than "Player" returns straight away. After that point, the three branches only need to compare `propName`, because the tag is already known to be "Player".

Here is a concrete case. A JQNPC walks into the panel trigger named "snacks". Under the present lines, the first three conditions fail on the tag, the last one matches, and the prop is gone, so the player can never open the fist panel from it again. Under the new lines, `isSnackProp` is true and the JQNPC block returns without destroying anything. Now take a medical pickup created from "prop/Medical" by the taxi script. Its name is probably "Medical(Clone)". It is hit by a JQNPC and is destroyed before and after alike, because its name matches none of the snack names.

I could keep the old shape and add `&& !IsSnack...` to the final condition. That would fix the destruction, but the name comparisons would still be spread across four conditions, and the next name added to one list could be forgotten in the other. Putting the list of snack names in one place, used by the NPC rule, keeps the rule and the branches in agreement. Checking "Player" once, instead of three times, follows from the same split.

The second part concerns the camera. The "IsSnacks" branch calls `FindAndTargetPlayer(3, null)` and then `Invoke("SwitchCamera", 2f)`. An `Invoke` on a MonoBehaviour does not survive the destruction of that behaviour. So, before this fix, a JQNPC destroying an "IsSnacks" prop inside those two seconds left the camera on index 3 for good. The NPC rule now spares that prop. Still, other scripts may well destroy it, and a restart of the scene can too, so I want that path closed on its own.

I will track the pending switch in a private bool, `cameraSwitchPending`. The "IsSnacks" branch sets it, and `SwitchCamera` clears it. A new `OnDestroy` calls `SwitchCamera` right away if the flag is still set. I prefer an explicit flag to asking `IsInvoking` inside `OnDestroy`. Whether the invoke is already torn down by the time `OnDestroy` runs is something I would probably have to check. The flag does not depend on that order.

Repeated touches are the third problem. Each touch of "IsSnacks" adds another `Invoke`. Suppose the player touches at t=0 and again at t=1.5. Today the camera goes to 3, then to 3 again, then back to 1 at t=2, only half a second after the latest touch. At t=3.5 a redundant second switch fires. With `CancelInvoke("SwitchCamera")` before the new `Invoke`, only one switch is ever queued. It fires at t=3.5, two seconds after the last touch. The comment on that branch currently says the switch happens "2 s later". I will reword it to say the wait restarts with each touch, since that is now the behaviour.

Several edge cases come up in `OnDestroy`. The static `AbstractTargetFollower.inis` may itself be gone, for example during a scene unload where the follower is torn down first. I test it against null before switching, and Unity's overloaded comparison also treats a destroyed component as null. If both objects die in the same unload and the follower has not yet been flagged, the call lands on a follower that is about to vanish. That is probably harmless. It is also no worse than today, where a queued switch would simply never run. When the prop is destroyed after the switch has already fired, the flag is false and nothing happens.

Some things stay the same. The two panel branches keep their bodies. Each still opens the panel, sets the children active or inactive, resets `Hudscript.quantaoID` to 0, and clears nine `SelectImage` entries. The "IsSnacks" branch used to end with `return`. That is no longer needed, because it is now the last statement in the method. Collisions from tags other than "Player" and "JQNPC" still do nothing. The trigger path in `OnTriggerEnter` and the healing in `TreatmentProp` are untouched. A medical prop's collider is switched off while it heals, so a JQNPC cannot reach it in that window anyway.

The reordering does change one thing: the JQNPC check now runs before the name branches. That cannot alter any outcome. Previously a JQNPC never satisfied any of the three branch conditions, so those branches never competed with the NPC rule. The only observable difference is that snack props survive NPC contact, and that is the point of the change.

A test should cover five cases. First, a JQNPC colliding with props named "snacks", "snacks_1" and "IsSnacks" leaves each of them alive. Second, a JQNPC colliding with a differently named prop destroys it. Third, a player touching "IsSnacks" twice, 1.5 s apart, produces exactly one `FindAndTargetPlayer(1, null)`, two seconds after the second touch. Fourth, destroying an "IsSnacks" prop one second after a touch calls `FindAndTargetPlayer(1, null)` immediately. Fifth, destroying it after the switch has fired does not call it again.

The remaining work is limited to this class. `propName` and `isSnackProp` are locals, the flag is a private field, and `OnDestroy` is a private Unity message. Nothing that other scripts might call changes. `proins`, `PropType`, `TreatmentProp` and the names the scene relies on all stay as they are.

@@ -20,9 +20,25 @@
 
 	private void OnCollisionEnter(Collision other)
 	{
+		string propName = base.gameObject.name;
+		bool isSnackProp = propName == this.Snacks || propName == "snacks_1" || propName == this.IsSnacks;
+		// A JQNPC touching any prop whose name matches none of the snack names destroys it. The
+		// snack props only react to the player, so an NPC running into them leaves them alone.
+		if (other.gameObject.tag == "JQNPC")
+		{
+			if (!isSnackProp)
+			{
+				UnityEngine.Object.Destroy(base.gameObject);
+			}
+			return;
+		}
+		if (other.gameObject.tag != "Player")
+		{
+			return;
+		}
 		// "snacks" opens the fist panel with every choice except "9", and "snacks_1" shows only
 		// "9". Both reset quantaoID to 0 and clear the selection marks.
-		if (base.gameObject.name == this.Snacks && other.gameObject.tag == "Player")
+		if (propName == this.Snacks)
 		{
 			Hudscript.inst.QuantaoPanel.SetActive(true);
 			foreach (Transform child in Hudscript.inst.QuantaoPanelContent.transform)
@@ -44,7 +60,7 @@
 			}
 			return;
 		}
-		if (base.gameObject.name == "snacks_1" && other.gameObject.tag == "Player")
+		if (propName == "snacks_1")
 		{
 			Hudscript.inst.QuantaoPanel.SetActive(true);
 			foreach (Transform child in Hudscript.inst.QuantaoPanelContent.transform)
@@ -66,17 +82,14 @@
 			return;
 		}
 		// With a null target, index 3 also points the camera at the player, and SwitchCamera does
-		// the same again 2 s later.
-		if (base.gameObject.name == this.IsSnacks && other.gameObject.tag == "Player")
+		// the same with index 1 two seconds after the last touch: a new touch restarts the wait
+		// instead of queueing a second switch.
+		if (propName == this.IsSnacks)
 		{
 			AbstractTargetFollower.inis.FindAndTargetPlayer(3, null);
+			base.CancelInvoke("SwitchCamera");
+			this.cameraSwitchPending = true;
 			base.Invoke("SwitchCamera", 2f);
-			return;
-		}
-		// A JQNPC touching any prop whose name matches none of the cases above destroys it.
-		if (other.gameObject.tag == "JQNPC")
-		{
-			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
 
@@ -120,7 +133,18 @@
 
 	private void SwitchCamera()
 	{
+		this.cameraSwitchPending = false;
 		AbstractTargetFollower.inis.FindAndTargetPlayer(1, null);
+	}
+
+	private void OnDestroy()
+	{
+		// A queued SwitchCamera dies with this prop, so hand the camera back now instead of
+		// leaving it on index 3.
+		if (this.cameraSwitchPending && AbstractTargetFollower.inis != null)
+		{
+			this.SwitchCamera();
+		}
 	}
 
 	public static prop proins = null;
@@ -136,4 +160,6 @@
 	private string Snacks = "snacks";
 
 	private string IsSnacks = "IsSnacks";
+
+	private bool cameraSwitchPending;
 }
